The typed header row gives strongly typed getters for CustomerID, VchSerialNo and VchHdrDate, but a cell that holds DBNull makes them throw. Callers have no typed way to check whether one of these cells is empty, or to clear it back to null. Please add a typed null check and a typed way to clear the value for each of these three columns. The existing getters and setters should stay as they are.

VchAccHdrDataRowBase wraps a DataRow. Each property reads its cell through the inherited string indexer and casts the result directly, for example (long) for CustomerID and (DateTime) for VchHdrDate. The class comment already says so: a cell still holding DBNull makes the casts throw. Unboxing DBNull.Value to long or DateTime raises InvalidCastException, and casting it to string fails the same way. A caller holding a header whose customer, serial number or date has not been filled in has only one safe route today. It must drop to the untyped indexer, write the column name itself and compare against DBNull. That defeats the point of the typed row. There is also no typed way to put one of these cells back to null.

I want the same pattern that typed DataSets use: an IsXxxNull method and a SetXxxNull method for each column that can be empty. They will use the same indexer and the same VchAccHdrTableBase.Xxx.ColumnName lookup as the properties, so the column name still comes from the shared static column objects. I will use Convert.IsDBNull for the check and DBNull.Value for the clear. Both live in System, which the file already imports. I am choosing not to make the getters return nullable types or a default value. That would change the result type or the behaviour that every current caller relies on. Explicit check methods leave the getters and setters exactly as they are.

VchHdrID gets no such pair. It is the table's primary key, so a null there is not a state I want to offer a typed shortcut for. CustomerID, VchSerialNo and VchHdrDate each get both methods. Whether a column really accepts DBNull is decided by the underlying DataColumn. It probably follows the first argument passed to AddDataColumn, but that still has to be checked. If a column does not allow nulls, SetXxxNull will be rejected by the DataTable, exactly as assigning DBNull.Value through the indexer is rejected today. The class comment will gain a sentence pointing readers to the check methods, so it stays accurate.

Here is an example. A freshly created row whose CustomerID cell was never assigned holds DBNull. Today row.CustomerID throws InvalidCastException. With the new methods, row.IsCustomerIDNull() returns true, and the caller can branch before it reads. After row.CustomerID = 5, IsCustomerIDNull() returns false and row.CustomerID returns 5. If the caller then calls SetCustomerIDNull(), the check goes back to true. Likewise, after SetVchHdrDateNull() on a nullable column, row.VchHdrDate throws again, but IsVchHdrDateNull() reports true.

A test should build a row through NewRow() and cover each of the three columns. It should assert that the check is true before any value is assigned, false after a typed assignment, and true again after the clear. It should also confirm that the getter returns the assigned value in between. Nothing outside the row class changes. The existing criteria built from VchAccHdrTableBase.VchHdrID.ColumnName are untouched.

@@ -144,7 +144,9 @@
 
 		/// <summary>
 		/// This is a typed accessor over one header row. All four columns pass false as the first
-		/// argument, but a cell still holding DBNull makes the casts throw.
+		/// argument, but a cell still holding DBNull makes the casts throw. Use the Is...Null
+		/// methods to test CustomerID, VchSerialNo or VchHdrDate before reading them, and the
+		/// Set...Null methods to clear them.
 		/// </summary>
 		public class VchAccHdrDataRowBase : DataRowBase
 		{
@@ -198,6 +200,36 @@
 				{
 					this[VchAccHdrTableBase.VchHdrDate.ColumnName] = value;
 				}
+			}
+			
+			public bool IsCustomerIDNull()
+			{
+				return Convert.IsDBNull(this[VchAccHdrTableBase.CustomerID.ColumnName]);
+			}
+			
+			public void SetCustomerIDNull()
+			{
+				this[VchAccHdrTableBase.CustomerID.ColumnName] = DBNull.Value;
+			}
+			
+			public bool IsVchSerialNoNull()
+			{
+				return Convert.IsDBNull(this[VchAccHdrTableBase.VchSerialNo.ColumnName]);
+			}
+			
+			public void SetVchSerialNoNull()
+			{
+				this[VchAccHdrTableBase.VchSerialNo.ColumnName] = DBNull.Value;
+			}
+			
+			public bool IsVchHdrDateNull()
+			{
+				return Convert.IsDBNull(this[VchAccHdrTableBase.VchHdrDate.ColumnName]);
+			}
+			
+			public void SetVchHdrDateNull()
+			{
+				this[VchAccHdrTableBase.VchHdrDate.ColumnName] = DBNull.Value;
 			}
 		}
 	}
